The board keeps no score. Matches and misses only drive the player and enemy attacks. The serialized score label is never written to, and the score counter never changes. Players get no feedback on how well they are doing across deals. Clearing a board is not rewarded, and nothing counts how many boards have been dealt.

The board should keep a running score. Consecutive matches should be worth more than isolated ones, and a miss should cost a little without going below zero. A cleared board should earn a bonus. The label should show score, current and best streak, pairs found and round.

The controller lays out a grid of cards, shuffles their ids and judges each revealed pair in CheckMatch. On a match it schedules both cards for destruction half a second later and calls player.Attack with the first card's multi. On a mismatch it waits half a second, calls enemy.Attack(1) and flips both cards back. Update scans for objects tagged "card" every frame and calls CardInst again when only one is left.

The class already declares a private int _score initialised to 0 and a serialized TextMesh scoreLabel. Neither is used anywhere in the lines I am working with. Nothing adds to _score, and nothing writes scoreLabel.text. Someone clearly meant the board to keep a score and show it, but the wiring was never done. Whatever label is placed in the scene stays at its editor text.

The information a score needs is already in one place. CheckMatch is the only spot that knows whether a pair matched, and the branch in Update that redeals is the only spot that knows a board was cleared. So the whole feature can live inside this controller. MemoryCard already talks to the controller through canReveal and CardRevealed, and neither of those needs to change.

For the scoring rule, I want something that rewards playing well rather than just counting pairs. Counting pairs would only repeat what the grid already shows. I will keep a streak counter, _streak. It goes up on every match and goes back to zero on every miss. A match is worth pointsPerMatch times the current streak. With the default of 10, three matches in a row give 10, 20 and 30, a total of 60. A miss then takes off mismatchPenalty, default 2, leaving 58, and resets the streak. I clamp the score with Mathf.Max(0, ...) so early misses cannot push it below zero. Mathf is already how the file would reach for such a helper in Unity. When Update finds one card left, the board counts as cleared and roundClearBonus, default 50, is added before the next deal.

I considered scaling points by the card's multi instead, since the match branch already reads it for the player's attack. I do not know the type or range of multi from these lines; it is probably an int, but it may not be. Tying the score to it would also tie the score to combat balancing. The streak keeps the score independent of how MemoryCard is tuned, and the attack call stays exactly as it is. All three numbers are serialized fields, so they can be tuned in the inspector without touching code.

Besides the score, the controller will track the best streak so far, the number of pairs found in the current board, and a round number. Round and pairs need one place that knows a new board is starting. Today CardInst is called from both Start and Update. CardInst is public, and other scripts may call it, so I leave it alone. Instead I add a small private DealRound that increments _round, resets _pairsThisRound, calls CardInst and refreshes the label. Start and the redeal branch in Update both call DealRound. The first board is therefore round 1, and each redeal bumps it by one. A direct external call to CardInst would still deal a grid but would not count as a round. That is acceptable, because such a call does not go through the board-cleared path either.

The redeal check in Update runs every frame. I need to be sure the clear bonus is not awarded on several frames in a row. Instantiate creates the new cards immediately, so on the next frame FindGameObjectsWithTag returns the fresh grid, and the Length == 1 condition is false again. The bonus therefore lands once per cleared board, the same number of times CardInst was called there before. I keep the condition exactly as written; why one card is left over is a property of the scene, and I do not want to change when boards are redealt.

Destruction of matched cards is delayed by half a second, and the score update happens in the same synchronous part of CheckMatch as the attack. The score and label therefore change the moment the pair is judged, not when the cards disappear. On the mismatch side, the update sits after the half-second wait and the enemy attack, so the penalty shows up together with the enemy's hit, just before the cards flip back. _firstRevealed and _secondRevealed are still cleared at the end as before, so canReveal behaves exactly as it does today.

Writing the label goes into a single private method, UpdateScoreLabel, called after every change. The label is optional in practice: the field is serialized but may be left empty in some scenes. Since the current code never touches it, an empty reference has never caused trouble. I do not want scoring to suddenly throw a NullReferenceException in such a scene, so the method returns early when scoreLabel is null. The score is still kept in that case. The text shows the score, the streak with the best streak in brackets, pairs found out of gridRows * gridCols / 2, and the round, on separate lines. With the default 2 by 4 grid the pairs total is 4. Right after the first deal the label reads Score: 0, Streak: 0 (best 0), Pairs: 0/4, Round: 1.

For other scripts I expose the score, best streak and round through read-only properties, named in the same lower-case style as canReveal. A game-over screen or the enemy logic can read them without being able to change them. The backing fields stay private, and the existing _score field keeps its name and initial value.

The comment at the top of the file describes the controller's job and does not mention scoring. I extend it with a sentence on the streak rule, the miss penalty and the clear bonus, so it stays an accurate summary. No other comment becomes false: the grid layout, the shuffle and the delayed destruction all keep their behaviour.

Nothing that MemoryCard relies on changes. canReveal keeps its definition and CardRevealed keeps its signature and behaviour. The visible differences are that the score label now updates, and that three new tuning fields and three read-only properties appear on the component. Attack calls, timings and reveal rules are untouched.

A test should pin down a few things. A streak of matches adds pointsPerMatch times 1, 2, 3 and so on. A miss resets the streak but leaves the best streak alone. The penalty never drives the score below zero: a miss at score 0 stays at 0, and a miss at 1 with a penalty of 2 also gives 0. The clear bonus is added exactly once when Update sees a single card, and the round then goes from 1 to 2 with pairs found back at 0. It should also check that a scene without a score label runs through matches, misses and a redeal without errors, while score still accumulates.

One smaller point: _pairsThisRound counts matches judged, not cards destroyed. A pair matched in the last half second before a redeal has already been counted by the time the board is replaced. That is consistent with how the score itself is awarded.

@@ -3,7 +3,10 @@
  * reveals. A match destroys both cards and makes the player attack with the card's multiplier. A
  * mismatch waits half a second, triggers the enemy attack and flips both cards back.
  * _firstRevealed and _secondRevealed hold the pending pair. When one tagged card is left, the grid
- * is dealt again.
+ * is dealt again as a new round.
+ * Scoring: each match is worth pointsPerMatch times the current streak of consecutive matches, a
+ * mismatch breaks the streak and costs mismatchPenalty (never below zero), and clearing a board
+ * adds roundClearBonus. scoreLabel, when assigned, shows score, streak, pairs found and round.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +30,29 @@
     MemoryCard _firstRevealed;
     MemoryCard _secondRevealed;
     int _score = 0;
+    // Consecutive matches without a miss; the n-th match of a streak is worth n times
+    // pointsPerMatch.
+    int _streak = 0;
+    int _bestStreak = 0;
+    int _pairsThisRound = 0;
+    int _round = 0;
+
+    [SerializeField] private int pointsPerMatch = 10;
+    [SerializeField] private int mismatchPenalty = 2;
+    [SerializeField] private int roundClearBonus = 50;
+
+    public int score
+    {
+        get { return _score; }
+    }
+    public int bestStreak
+    {
+        get { return _bestStreak; }
+    }
+    public int round
+    {
+        get { return _round; }
+    }
 
     public bool canReveal
     {
@@ -44,7 +70,7 @@
         {
             allcards = GameObject.FindGameObjectsWithTag("card");
         }
-        CardInst();
+        DealRound();
     }
 
     // Update is called once per frame
@@ -53,9 +79,20 @@
         allcards = GameObject.FindGameObjectsWithTag("card");
         if (allcards.Length == 1)
         {
-            CardInst();
-
-        }
+            // The board is cleared: reward it before the next grid is dealt. The fresh cards
+            // exist from the next frame on, so this runs once per cleared board.
+            _score += roundClearBonus;
+            DealRound();
+        }
+    }
+
+    // Deals a fresh grid and counts it as a new round.
+    void DealRound()
+    {
+        _round++;
+        _pairsThisRound = 0;
+        CardInst();
+        UpdateScoreLabel();
     }
 
 
@@ -146,12 +183,26 @@
             Destroy(_firstRevealed.gameObject, 0.5f);
             Destroy(_secondRevealed.gameObject, 0.5f);
             player.Attack(_firstRevealed.multi);
+
+            _streak++;
+            if (_streak > _bestStreak)
+            {
+                _bestStreak = _streak;
+            }
+            _pairsThisRound++;
+            _score += pointsPerMatch * _streak;
+            UpdateScoreLabel();
         }
         else
         {
             yield return new WaitForSeconds(0.5f);
             enemy.Attack(1);
 
+            // A miss breaks the streak and costs a few points, never taking the score below zero.
+            _streak = 0;
+            _score = Mathf.Max(0, _score - mismatchPenalty);
+            UpdateScoreLabel();
+
 
             _firstRevealed.Unreveal();
             _secondRevealed.Unreveal();
@@ -161,5 +212,19 @@
         _secondRevealed = null;
     }
 
+    private void UpdateScoreLabel()
+    {
+        // The label is optional in the scene; scoring still runs without it.
+        if (scoreLabel == null)
+        {
+            return;
+        }
+        int pairsPerRound = (gridRows * gridCols) / 2;
+        scoreLabel.text = "Score: " + _score
+            + "\nStreak: " + _streak + " (best " + _bestStreak + ")"
+            + "\nPairs: " + _pairsThisRound + "/" + pairsPerRound
+            + "\nRound: " + _round;
+    }
+
 
 }
